The forward and brake buttons in the touch tracker decide what they hold only once, when the finger first lands. A finger that touches the forward button and then slides off it keeps the car driving until it is lifted, and the same goes for the brake. A finger that slides from one button to the other never switches. The buttons should follow the finger while it stays down: sliding off a button lets it go, and sliding onto one presses it. The parking toggle should still flip only once, when the touch begins.

Right now the constructor sets `accelerating` and `braking` from the rects that contain the first touch point. After that, `Update` only reads those two flags. It never looks at `touch.position` again for button touches. So while the finger stays down, the forward branch keeps setting `ForwardButtonPressed = true` and `yAxis` to 1 or -1. The brake branch likewise keeps setting `BrakeButtonPressed` and 800 of brake torque on all four wheels, wherever the finger has moved. The only thing that releases a button is `End`, which the car calls once the finger's tracker goes stale.

Take an example. A finger lands inside `btnForwardRect` with the parking gear engaged, then slides well outside the button. Today every frame gives `ForwardButtonPressed = true` and `yAxis = 1` until the finger is lifted. With the change, the first frame outside the rect gives `ForwardButtonPressed = false` and `yAxis = 0`.

Take a second example. A finger starts on the brake and slides onto forward. Today the car stays braked with `yAxis = 0` the whole time. With the change, the brake is let go and forward is pressed on the frame the finger crosses over.

The cause is that the hit test happens only once. My fix is to redo the button hit test on every `Update` for touches that began on the movement buttons. I will record that origin in a new private flag, `onButtons`, set in the constructor's `movementBtnsRect` branch. The constructor then no longer assigns `accelerating` and `braking` itself. It already ends by calling `Update(touch)`, so the first hit test happens there. The parking toggle stays in the constructor, so it still flips once per touch. Sliding across the toggle does nothing.

Limiting the re-check to touches that began on the buttons keeps the steering finger out of it. If the wheel finger strays over the forward button, `onButtons` is false and nothing is pressed, just as today. One case does change: a finger that lands on the button strip but between buttons can now slide onto one and press it. Until now that finger did nothing. I think that is what someone using on-screen pedals expects.

In `Update`, I compare the new hit results with the current flags. If `accelerating` was set and the finger is no longer over `btnForwardRect`, I release forward. I treat `braking` and `btnBrakeRect` the same way. Then I assign the new results to both flags, and the existing accelerating and braking branches apply the pressed state as before. Brake torque needs no release step. The comment in the braking branch says the car's own Update takes the brakes off before its touch pass. So once `braking` turns false, we simply stop setting the torque, and the wheels are free that frame.

The release steps are the same assignments `End` already performs: clear the button's pressed flag and zero `yAxis`. I move these into two private helpers, `ReleaseForward` and `ReleaseBrake`, and call them from both `Update` and `End`. That way a slide-off and a lift-off cannot drift apart. `End` behaves exactly as before.

One thing I considered was releasing and re-pressing in a single step by just overwriting the flags. That fails for the release case. Once `accelerating` goes false, nothing in `Update` writes `ForwardButtonPressed = false`, so the explicit release is needed.

The y-flip from touch coordinates to rect coordinates is now needed in two places. I move it into a small static helper, `ToRectPoint`, and keep its comment there. The constructor uses the helper for the steering and strip tests, and `Update` uses it for the button tests.

Some edge cases. If the finger slides from forward straight onto brake in one frame, the forward release zeroes `yAxis`, then the braking branch sets it to 0 again and applies the torque. If it slides from brake to forward, the brake release zeroes `yAxis` and the accelerating branch then sets it by gear. When a finger that has slid off every button ends, both flags are already false, so `End` touches nothing, which is correct. Lifting while on a button still releases it through `End`. A test should check these cases: sliding off forward clears `ForwardButtonPressed` and `yAxis` while the touch is still active; sliding from brake onto forward switches the pressed flags; and a touch that began on the toggle flips `isParkingGear` exactly once however it moves. Callers keep the same constructor, `Update`, `Clean`, `End` and `fingerId`, so the car's tracking loop needs no change.

@@ -12,6 +12,8 @@
 	public bool isDirty;
 	private PlayerCar_Script playerCar;
 	private bool steering;
+	// Set when the touch began on the movement buttons; it then presses whichever button it is over.
+	private bool onButtons;
 	private bool accelerating;
 	private bool braking;
 	// The brake holds the wheels as hard as the car does once its level is complete.
@@ -21,8 +23,7 @@
 	{
 		fingerId = touch.fingerId;
 		playerCar = car.GetComponent<PlayerCar_Script>();
-		// Rects have a top-left origin and touches a bottom-left one, so y is flipped to compare them.
-		Vector2 point = new Vector2(touch.position.x, Screen.height - touch.position.y);
+		Vector2 point = ToRectPoint(touch.position);
 		if (playerCar.steeringArea.Contains(point))
 		{
 			steering = true;
@@ -31,8 +32,8 @@
 		}
 		else if (PlayerCar_Script.movementBtnsRect.Contains(point))
 		{
-			accelerating = playerCar.btnForwardRect.Contains(point);
-			braking = playerCar.btnBrakeRect.Contains(point);
+			// Which buttons it holds is settled in Update, frame by frame.
+			onButtons = true;
 			// The toggle flips once per touch, when it begins.
 			if (playerCar.tglbtnParkingRect.Contains(point))
 			{
@@ -55,6 +56,23 @@
 			// Screen coordinates: the car flips y itself.
 			PlayerCar_Script.isSteering = true;
 			playerCar.touchPosition = touch.position;
+		}
+		if (onButtons)
+		{
+			// The buttons follow the finger: one it slides off is let go, one it slides onto is pressed.
+			Vector2 point = ToRectPoint(touch.position);
+			bool overForward = playerCar.btnForwardRect.Contains(point);
+			bool overBrake = playerCar.btnBrakeRect.Contains(point);
+			if (accelerating && !overForward)
+			{
+				ReleaseForward();
+			}
+			if (braking && !overBrake)
+			{
+				ReleaseBrake();
+			}
+			accelerating = overForward;
+			braking = overBrake;
 		}
 		if (accelerating)
 		{
@@ -83,13 +101,30 @@
 		}
 		if (accelerating)
 		{
-			playerCar.ForwardButtonPressed = false;
-			playerCar.yAxis = 0;
+			ReleaseForward();
 		}
 		if (braking)
 		{
-			playerCar.BrakeButtonPressed = false;
-			playerCar.yAxis = 0;
+			ReleaseBrake();
 		}
 	}
+
+	private void ReleaseForward()
+	{
+		playerCar.ForwardButtonPressed = false;
+		playerCar.yAxis = 0;
+	}
+
+	// The car takes the brake torque off itself each frame, so only the button is let go here.
+	private void ReleaseBrake()
+	{
+		playerCar.BrakeButtonPressed = false;
+		playerCar.yAxis = 0;
+	}
+
+	// Rects have a top-left origin and touches a bottom-left one, so y is flipped to compare them.
+	private static Vector2 ToRectPoint(Vector2 position)
+	{
+		return new Vector2(position.x, Screen.height - position.y);
+	}
 }
